When a send comes back with K_ErrorCommFailed, the caller cannot tell what went wrong. The same code covers an error while building the frame, a device that reports a bad status, a device that returns no reply, and a reply that cannot be decoded. The status number and the error text go only to the log. Calling code should be able to find out, after such a send, how far it got, what status the device gave and what the error said, so that it can choose between resending and reporting. Existing return codes must stay as they are.

Send has several exits that return K_ErrorCommFailed. One follows a synchronous Write that gives a nonzero status or leaves buf null. One follows an asynchronous Write whose result is not S_OK. The last is the outer catch, which turns any exception without the no-EEPROM text into the same code. At each of these points the method knows more than it returns: a status number, a missing reply, or an exception message. All of it except the asynchronous status, which is dropped, goes to Log and nowhere else.

That matters because the causes call for different reactions. If encoding throws, the frame was never handed to the device, so the parameters or the protocol need fixing and a resend is pointless. If the device reports a status, the link or the target is suspect. If the reply does not decode, the command has already gone out, and resending blindly may run it twice. At least one device controller in the program compares the SynSend result with K_OK, and from the code alone it cannot separate these cases.

The obvious alternative is to split K_ErrorCommFailed into finer codes. I decide against it because a caller that tests for K_ErrorCommFailed by name would stop matching, and the codes are what callers already depend on. An extra out parameter on SynSend is the other candidate, but that method already carries two dictionaries, two timeouts and a wait time, and AsynSend would need the same addition. A read-only property on the Comm instance leaves both signatures untouched and costs nothing to callers who ignore it.

So I add a small nested class, CommFailure, with three read-only fields: Stage, DeviceStatus and Message. It sits beside ErrInfo, since it explains one of those codes, and its enum uses the K_ prefix that the constants there use. The property LastCommFailure holds an instance when the latest send returned K_ErrorCommFailed, and null otherwise. I keep it to that one code on purpose, because it is the one that lumps unrelated causes together.

To know the stage in the outer catch, I need a local declared before the try. It starts as K_StageEncode, moves to K_StageWrite just before the branch on is_syn, and moves to K_StageDecode just before DecodeFrame. Setting it ahead of the branch means one assignment serves both kinds of send. An exception thrown by the device's own Write is therefore marked as a write failure, which is right: at that point I cannot promise that nothing left the machine.

Take a synchronous send where Write returns 5, assuming 5 is an ordinary failure status. Today the condition status_code != 0 holds, the log gets "状态码错误: 5", and the caller receives K_ErrorCommFailed and nothing else. With the change the log line and the code are the same, and LastCommFailure has Stage K_StageWrite, DeviceStatus 5 and Message "状态码错误: 5".

Now take a Write that returns 0 but leaves buf null. Today the second half of the condition catches it, and the log reads "状态码错误: 0", which is rather misleading. I leave that log text alone, but Message says "设备无应答数据" in this case while DeviceStatus stays 0, so a missing reply is distinguishable from a reported status. Similarly, a decode exception with the message "bad length" yields K_StageDecode, 0 and "bad length", provided it is one that reaches the general branch of the outer catch.

The asynchronous branch compares the result of Write directly with S_OK and drops the value. I have to hold it in a local before comparing so that it can be recorded. I use var and cast to uint when storing it, so the comparison itself keeps its present types. The log text and return value there do not change.

Stale data is the main trap. LastCommFailure is cleared as Send begins, so a success, or a failure with some other code, does not leave the previous explanation behind. Threads are the other limit: the outer catch runs after the lock has been released, and the property belongs to the instance, so two threads sharing one Comm can see each other's result. Moving the assignments around would not cure that, because a second send can always replace the value before the first caller reads it. I state it in the property's comment instead.

A test with a fake device should pin down each route: a nonzero status, a zero status with no reply, an exception thrown from Write, a reply that fails to decode, and a rejected asynchronous write. Each should still return K_ErrorCommFailed, with the matching stage, status and message. One more case should follow a failed send with a good one on the same instance and check that LastCommFailure is null again.

@@ -35,6 +35,33 @@
             public const int K_OK                   = 0;
             public const int K_Failed               = 1;
             public const int K_ReadTimeout          = 2;
+        }
+
+        /// <summary>
+        /// Detail behind K_ErrorCommFailed, which stands for several unrelated causes. Stage says
+        /// how far the send got; at K_StageEncode the frame was never handed to the device.
+        /// DeviceStatus is the nonzero status returned by the device's Write, or 0 when the failure
+        /// was a missing reply or an exception.
+        /// </summary>
+        public class CommFailure
+        {
+            public enum FailStage
+            {
+                K_StageEncode   = 0,
+                K_StageWrite    = 1,
+                K_StageDecode   = 2
+            }
+
+            public readonly FailStage Stage;
+            public readonly uint DeviceStatus;
+            public readonly string Message;
+
+            internal CommFailure(FailStage stage, uint device_status, string message)
+            {
+                Stage = stage;
+                DeviceStatus = device_status;
+                Message = message;
+            }
         }
 
         /// <summary>
@@ -413,6 +440,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Explains the latest send when it returned K_ErrorCommFailed, and is null after any other
+        /// result. It belongs to the instance, so when several threads share one Comm the value may
+        /// come from another thread's send.
+        /// </summary>
+        public CommFailure LastCommFailure { get; private set; }
+
         public uint AsynSend(ref Dictionary<string, ParaVal> in_paras)
         {
             Dictionary<string, ParaVal> out_paras = null;
@@ -440,6 +474,10 @@
         /// </summary>
         uint Send(bool is_syn, ref Dictionary<string, ParaVal> in_paras, ref Dictionary<string, ParaVal> out_paras, int r_time_out = -1, int w_time_out = -1, int wait_time = 0)
         {
+            // Declared outside the try so the outer catch can tell where an exception came from.
+            CommFailure.FailStage stage = CommFailure.FailStage.K_StageEncode;
+            LastCommFailure = null;
+
             try
             {
                 Log(string.Format("Frame{0}: 开始发送\n", ++frame_idx));
@@ -463,6 +501,9 @@
 
                     data = SendFrame.encode_frame(ref in_paras, ref m_protocol, ref data);
                     Log(string.Format("Frame{0}: 编码完成\n", frame_idx));
+
+                    // From here on the frame may have reached the device, even if Write throws.
+                    stage = CommFailure.FailStage.K_StageWrite;
 
                     if (is_syn == true)
                     {
@@ -482,11 +523,14 @@
                         if (status_code != 0 || null == buf)
                         {
                             Log(string.Format("状态码错误: {0}\n", status_code));
+                            LastCommFailure = new CommFailure(stage, status_code,
+                                status_code != 0 ? string.Format("状态码错误: {0}", status_code) : "设备无应答数据");
                             return ErrInfo.K_ErrorCommFailed;
                         }
 
                         try
                         {
+                            stage = CommFailure.FailStage.K_StageDecode;
                             DecodeFrame(ref in_paras, ref buf, ref out_paras);
                             Log(string.Format("Frame{0}: 解码完成\n", frame_idx));
 
@@ -507,9 +551,11 @@
                     else
                     {
                         // S_OK is 0, so any nonzero write status fails the asynchronous send.
-                        if (m_device.Write(ref data, w_time_out) != ConstantDefine.S_OK)
+                        var write_status = m_device.Write(ref data, w_time_out);
+                        if (write_status != ConstantDefine.S_OK)
                         {
                             Log("异步发送失败");
+                            LastCommFailure = new CommFailure(stage, (uint)write_status, "异步发送失败");
                             return ErrInfo.K_ErrorCommFailed;
                         }
                     }
@@ -532,6 +578,7 @@
                 {
                     Log(e.Message);
                     Log(e.StackTrace);
+                    LastCommFailure = new CommFailure(stage, 0, e.Message);
                     return ErrInfo.K_ErrorCommFailed;
                 }
             }
